The plugin install tests repeat the same setup by hand. Each one builds a path under the temporary root and then writes bytes to it in a separate step. The Euro Truck Simulator 2 install folder is spelled out twice, once for the game directory and once inside the plugins path. The byte-for-byte check inlines two read-and-hash calls in one long assertion. This makes the tests slower to read and easy to get out of step when a path changes. The tests should state each fixture once and read as plainly as what they check. Every existing assertion must stay exactly as strict.

Two tests in this class need a source DLL on disk under `_root`. Both do it in two steps: `Path.Combine(_root, name)` into a local, then `File.WriteAllBytes` on that local. The install test does this with 4096 random bytes. The refusal test does it with an empty array for `empty.dll`. The pattern is the same each time, and nothing ties the path to the write except the variable name. A future test could easily combine one name and write to another.

The install test also repeats the game folder. It combines `_root` with "Euro Truck Simulator 2" and the `bin`, `win_x64`, `plugins` segments to get the plugins directory. Three lines later it builds `Path.Combine(_root, "Euro Truck Simulator 2")` again as the install directory for the `ScsGameInstallInfo`. The plugins folder is meant to sit under the install folder, but the code only says so by repeating the string. If one literal changes and the other does not, the test still passes, yet it no longer describes a real game layout.

The verification line reads `Assert.Equal(SHA256.HashData(File.ReadAllBytes(source)), SHA256.HashData(File.ReadAllBytes(Path.Combine(plugins, "scs-telemetry.dll"))))`. It nests the same read-then-hash call twice, and the two operands are hard to tell apart at a glance.

My plan is to add two small private helpers next to `Dispose`. The first is an instance method that takes a file name and bytes, writes them under `_root` and returns the full path. It must be an instance method because it reads the per-instance `_root`. The second is a static method that returns the SHA-256 of a file's contents. With these, the install test creates its source in one line. It holds the game folder in a `gameDirectory` local that both the plugins path and the `ScsGameInstallInfo` use. The hash assertion becomes a comparison of two helper calls. The refusal test creates `empty` in one line as well.

I considered a helper that builds whole `ScsGameInstallInfo` records, since the tests construct several. The records do not share a shape, though. One uses a nested `bin/win_x64/plugins` folder with `PluginFolderMissing`. Another uses `_root` itself and `_root/plugins` with `PluginDllMissing`. The absent one has empty directories and `GameNotFound`. A factory would need every field as a parameter and would hide nothing, so I leave the constructors as they are. The `with` expression in the batch call already expresses the "same game but not found" variant well. I also keep the "American Truck Simulator was not found in Steam libraries." text literal in the assertion rather than building it from a shared constant. That assertion pins the exact message, and interpolating it would make the check lean on the same string it is meant to verify.

Every assertion keeps its values. In the install test, the source still holds 4096 random bytes and is named "scs-telemetry-build.dll". The install directory still resolves to `_root` plus "Euro Truck Simulator 2". The plugins directory still resolves to that plus `bin/win_x64/plugins`. The installed copy is still looked up as "scs-telemetry.dll" in that folder. Take a root of `/tmp/scs-tools-abc`. Today the install path is `/tmp/scs-tools-abc/Euro Truck Simulator 2`, built from `_root` directly. After the refactor it is the same string, built once and reused, and the plugins path is that string plus `bin/win_x64/plugins`. In the refusal test, `empty` is still `/tmp/scs-tools-abc/empty.dll` with zero bytes. The `StartsWith("Source plugin DLL is empty")` check therefore sees the same input.

I need to keep the comment about the 4 KB of random bytes. It should sit directly above the line that now creates the file, because that line is where the bytes are chosen. The comment about the plugins folder not existing yet stays above the `game` construction, and it remains true. The write helper only creates the source file directly under `_root`. It does not create the plugins folder, so `InstallPluginDll` still has to create the missing directory. For the same reason, the final `Assert.False(Directory.Exists(plugins))` in the refusal test still means something: `_root/empty.dll` is a file, not the `plugins` directory.

One edge to watch is ordering in the refusal test. `File.WriteAllBytes` used to run as its own statement before `plugins` was computed. The helper keeps that order because `empty` is still the first local. The file exists before any install call, and the "before the source file is checked" assertion for the absent game still passes a real, empty file.

No production code or public name changes. The helpers are private to the test class, so nothing else in the program can depend on them. The tests pin the same behaviour as before: the vdf parsing results, the byte-exact copy into a newly created folder, the `(1, 1, false)` batch tuple, the three refusal messages, the zero `TotalDetected` for an absent game, and that a refused install leaves the plugins folder uncreated.

@@ -12,6 +12,18 @@
     private readonly string _root = Directory.CreateTempSubdirectory("scs-tools-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    // Writes the bytes to a file of the given name directly under the temporary root and returns
+    // its full path; no other folder is created.
+    private string WriteFile(string name, byte[] bytes)
+    {
+        var path = Path.Combine(_root, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    // SHA-256 of a file's contents, so two files can be compared byte for byte.
+    private static byte[] HashOf(string path) => SHA256.HashData(File.ReadAllBytes(path));
 
     [Fact]
     public void LibraryFoldersVdfYieldsEveryLibraryPath()
@@ -34,19 +46,19 @@
     [Fact]
     public void InstallCopiesPluginIntoMissingFolderAndVerifiesIt()
     {
-        var source = Path.Combine(_root, "scs-telemetry-build.dll");
         // 4 KB of random bytes let the SHA-256 comparison below show that the copy matches byte
         // for byte.
-        File.WriteAllBytes(source, RandomNumberGenerator.GetBytes(4096));
-        var plugins = Path.Combine(_root, "Euro Truck Simulator 2", "bin", "win_x64", "plugins");
+        var source = WriteFile("scs-telemetry-build.dll", RandomNumberGenerator.GetBytes(4096));
+        var gameDirectory = Path.Combine(_root, "Euro Truck Simulator 2");
+        var plugins = Path.Combine(gameDirectory, "bin", "win_x64", "plugins");
         // The plugins folder does not exist yet, so the install must create it and write the file
         // there as scs-telemetry.dll.
-        var game = new ScsGameInstallInfo("ets2", "Euro Truck Simulator 2", Path.Combine(_root, "Euro Truck Simulator 2"), plugins, ScsPluginStatus.PluginFolderMissing);
+        var game = new ScsGameInstallInfo("ets2", "Euro Truck Simulator 2", gameDirectory, plugins, ScsPluginStatus.PluginFolderMissing);
 
         var (success, message) = SteamLibraryLocator.InstallPluginDll(game, source);
 
         Assert.True(success, message);
-        Assert.Equal(SHA256.HashData(File.ReadAllBytes(source)), SHA256.HashData(File.ReadAllBytes(Path.Combine(plugins, "scs-telemetry.dll"))));
+        Assert.Equal(HashOf(source), HashOf(Path.Combine(plugins, "scs-telemetry.dll")));
         // Only the detected game counts: the copy marked GameNotFound is left out of both counts,
         // and no elevation is used.
         var batch = SteamLibraryLocator.InstallPluginDllToAllDetected([game, game with { GameId = "ats", Status = ScsPluginStatus.GameNotFound, PluginsDirectory = "" }], source);
@@ -56,8 +68,7 @@
     [Fact]
     public void InstallRefusesMissingGameAndMissingOrEmptySource()
     {
-        var empty = Path.Combine(_root, "empty.dll");
-        File.WriteAllBytes(empty, []);
+        var empty = WriteFile("empty.dll", []);
         var plugins = Path.Combine(_root, "plugins");
         var game = new ScsGameInstallInfo("ats", "American Truck Simulator", _root, plugins, ScsPluginStatus.PluginDllMissing);
         var absent = new ScsGameInstallInfo("ats", "American Truck Simulator", "", "", ScsPluginStatus.GameNotFound);
